The cleanup progress dialog misbehaves when the trash holds nothing to delete. With a count of zero the bar has no range, so even after the dialog switches to its finished text the bar stays empty, as if nothing had completed. A negative count makes the method throw instead of showing anything. Stray steps can also fill an empty-trash bar before the cleanup is reported finished. If the dialog is switched back to in progress after finishing, it keeps showing a full bar. The bar should always match the real state: empty while nothing is done, and full once the cleanup finishes.

Today initializeProgressbar copies the item count straight into progressBar.Maximum and resets Value to 0. Each updateProgress calls PerformStep with Step 1. updateState(Finished) sets Value to Maximum so the bar is full whatever number of steps arrived. The scheme works as long as the count is at least one. It breaks at the edges of the range.

The first edge is an empty trash. The caller probably reaches initializeProgressbar with mailInfo.Length, and that length can be 0. Then Maximum and Minimum are both 0, and the Finished branch assigns Maximum, which is 0, to Value. So the label says the cleanup is finished while the bar sits empty. Concretely, initializeProgressbar(0) followed by updateState(Finished) leaves Maximum 0 and Value 0 today. That is exactly the case the comment "Fills the bar even when fewer steps were taken than items were counted" wants to cover, and it doesn't.

The second edge is a negative count. The current caller never passes one, but the method is public and the ProgressBar.Maximum setter throws ArgumentOutOfRangeException for values below 0. An empty folder and a nonsense count should look the same to the user, so I clamp the count to zero instead of passing the exception on.

The obvious fix for zero items is to give the bar a range of one. Then Finished can fill it to 1/1 and the bar reads as complete. That creates a new problem, though. The bar can no longer tell "no items" apart from "one item", so an unexpected updateProgress on an empty trash would fill it before Finished arrives. The posting via uiContext.Post means the steps are queued separately from whatever reports completion, so I would rather not depend on them never being stray. I therefore keep my own count of the items announced and the steps taken in two private fields. updateProgress ignores any step once the steps taken reach the announced count. For non-empty counts this changes nothing visible, because PerformStep already stops at Maximum. For an empty trash it keeps the one unit of range reserved for Finished.

An alternative would be to switch the bar to Marquee style or hide it when there are zero items. That changes the dialog's look and layout for one case, and it would need special handling when the bar is reused for a later run. A range of one keeps the same control, the same style, and the same Finished code path. I also considered leaving Maximum alone and only special-casing Finished. That still leaves the negative count throwing and stray steps unguarded, so it solves only part of the problem.

Guarding steps against my own counter creates a new edge. A caller that never calls initializeProgressbar would have itemCount 0, and every step would be ignored. Today such a caller gets a bar that moves one percent per step against the default Maximum of 100. To keep that behaviour, the constructor seeds itemCount from progressBar.Maximum right after InitializeComponent, before setupDialogBox and the first updateState. Both fields start at zero otherwise, so the constructor's updateState(InProgress) sees itemsDone 0.

The third edge is going back to in progress. The caller probably calls updateState(InProgress) on an existing form when a new cleanup starts. If that form had finished, its bar is still full from the forced fill, and nothing resets it until initializeProgressbar runs again. I change the in-progress branch to set Value to the smaller of itemsDone and Maximum, so the bar shows the steps actually taken. The Activate call stays in that branch, still only when the form is visible. In the constructor this assignment sets Value to 0, which it already is, so nothing changes there. The Math.Min keeps the assignment legal when the seeded default count of 100 meets a bar whose Maximum is still 100.

A worked example with content: initializeProgressbar(40) gives itemCount 40, Maximum 40, Value 0. After 25 steps, Value is 25 both before and after my change. A 41st step is ignored now; before, PerformStep simply stayed at 40, so the bar looks the same. updateState(Finished) fills to 40 in both versions. If updateState(InProgress) then follows without a new initializeProgressbar, the bar goes back to 25 instead of staying at 40.

With an empty trash under the new lines, initializeProgressbar(0) gives itemCount 0, Maximum 1 and Value 0. Any updateProgress returns early, so Value stays 0. updateState(Finished) sets Value to 1, which gives a full bar. With initializeProgressbar(-3), itemCount is clamped to 0 and the same sequence follows instead of an exception.

Math.Max and Math.Min need the System namespace, so the file gets a using for it next to System.Windows.Forms. initializeProgressbar also sets Minimum to 0 explicitly. Then the range and the clamping arithmetic don't depend on whatever Minimum the designer code leaves. It is 0 by default, so this changes nothing today.

Several comments need mending. The header describes updateProgress as moving the bar one step per call, which is no longer unconditionally true, and it should mention that an empty or negative count still gives a bar that Finished fills. The comment in initializeProgressbar about 40 items taking 40 calls still holds, but it needs a sentence on why the range never drops below one. The Finished comment should mention the empty case as well. The new fields get a short comment explaining why the bar's own Maximum isn't enough to track the count.

A test through the existing Drive helper should pin down five things. initializeProgressbar(0) then updateState(Finished) leaves the bar full. On the same empty setup, updateProgress before Finished leaves Value at 0. initializeProgressbar(-1) does not throw. A finished form switched back to InProgress shows the steps taken, not a full bar. The existing 40-item path should still reach 40 after 40 steps.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress dialog that its caller drives: initializeProgressbar sets the item count, each
- * updateProgress call moves the bar one step, and updateState switches between the in-progress and
- * finished texts. The constructor starts it in progress, so Close stays disabled until the caller
- * reports Finished.
+ * updateProgress call moves the bar one step up to that count, and updateState switches between
+ * the in-progress and finished texts. An empty or negative count still gives a bar that Finished
+ * fills. The constructor starts it in progress, so Close stays disabled until the caller reports
+ * Finished.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DominoAddin
@@ -22,20 +24,35 @@
         public MailCleanupProgressForm()
         {
             InitializeComponent();
+            // Until initializeProgressbar is called, steps count against the bar's default range.
+            this.itemCount = this.progressBar.Maximum;
             ThisAddIn.setupDialogBox(this);
             updateState(CleanupInfoDialogState.InProgress);
         }
 
         public void initializeProgressbar(int numItems)
         {
+            // A negative count cannot come from a real folder; treat it like an empty one rather
+            // than let ProgressBar.Maximum throw.
+            this.itemCount = Math.Max(numItems, 0);
+            this.itemsDone = 0;
             // With Step 1 the bar is full after numItems calls to updateProgress, so 40 items take
-            // 40 calls.
-            this.progressBar.Maximum = numItems;
+            // 40 calls. An empty trash still gets a range of one, otherwise Minimum and Maximum
+            // are both 0 and the bar stays empty even when the cleanup is finished.
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = Math.Max(this.itemCount, 1);
             this.progressBar.Value = 0;
         }
 
         public void updateProgress()
         {
+            // Steps beyond the counted items are ignored: with an empty trash the single unit of
+            // range is kept for Finished, so a stray step must not fill the bar early.
+            if (this.itemsDone >= this.itemCount)
+            {
+                return;
+            }
+            this.itemsDone++;
             this.progressBar.PerformStep();
         }
 
@@ -50,12 +67,19 @@
             this.buttonClose.Enabled = finished;
             if (finished)
             {
-                // Fills the bar even when fewer steps were taken than items were counted.
+                // Fills the bar even when fewer steps were taken than items were counted, and
+                // fills the single unit of range an empty trash gets.
                 this.progressBar.Value = this.progressBar.Maximum;
             }
-            else if (this.Visible)
+            else
             {
-                this.Activate();
+                // Back in progress after Finished: show the steps actually taken again instead
+                // of the bar that Finished filled.
+                this.progressBar.Value = Math.Min(this.itemsDone, this.progressBar.Maximum);
+                if (this.Visible)
+                {
+                    this.Activate();
+                }
             }
         }
 
@@ -109,5 +133,10 @@
         private System.Windows.Forms.Label labelState;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button buttonClose;
+
+        // Items counted by initializeProgressbar and steps taken since; the bar's own Maximum is
+        // at least 1, so it cannot tell an empty trash apart from one item.
+        private int itemCount;
+        private int itemsDone;
     }
 }
